The "please wait" popup shown during network operations is hard to read. The trailing dots change on every frame drawn, so at a normal frame rate they flicker rather than animate, and the speed depends on the frame rate. A caller that already ends its message with dots, like the join screen's "Joining a session...", gets four to six dots. During a slow search or create, nothing tells the player how long they have been waiting. The dots should step at a steady, readable pace. Dots the caller supplied should not stack with the animation. After a short wait, the popup should show the elapsed seconds.

Right now `dotPhase` is advanced inside `Draw`. A switch appends one, two or three dots to the message and moves to the next phase each time a frame is drawn. At sixty frames a second each dot state lasts about 16.7 ms, so the full cycle repeats twenty times a second. That reads as a shimmering blur rather than a "working on it" animation. It also ties the speed to the frame rate, and it puts game state in a method that should only render. The comment above the switch even says outright that the count changes per frame and not on a timer.

The second problem is how the dots combine with caller messages. The join flow builds this screen with "Joining a session...", while the create and search flows pass "Creating session" and "Searching for a session" with no dots. For the join message, the current switch produces "Joining a session....", then five dots, then six. The width used for centring also includes those three literal dots. So the join text sits a little further left than the others would for the same words.

Third, `Update` only polls `asyncResult.IsCompleted`. Nothing tracks how long the screen has been up. A search over a busy network or a slow session create can take several seconds, and a flickering set of dots gives the player no sense of progress or of whether the game has hung.

I want to move the animation into `Update` and drive it by game time. The screen accumulates `gameTime.ElapsedGameTime` into a `waitTime` TimeSpan while the operation is pending, and derives the phase from it. The phase is `waitTime.Ticks / DotInterval.Ticks` taken modulo 3, with `DotInterval` set to 0.4 seconds. Each dot state then lasts 0.4 s and the cycle repeats every 1.2 s, whatever the frame rate. `Draw` just reads `dotPhase` and appends `dotPhase + 1` dots with `new String('.', ...)`. That replaces the switch and leaves rendering free of side effects.

I considered keeping a separate accumulator that resets each interval and bumps the phase. Deriving the phase from the total wait time is simpler and needs one field instead of two. It also copes naturally with a long hitch: if a single `Update` covers a whole second, the phase jumps to where it should be rather than lagging. Another option was to keep the per-Draw stepping but only advance every Nth frame. That still depends on frame rate and keeps state changes in `Draw`, so I'm not taking it.

For the caller's own dots, the constructor will store `message.TrimEnd('.')`. "Joining a session..." becomes "Joining a session", and the animation then shows it with one, two or three dots like the other two messages. Only trailing dots go; dots inside the text stay. If a message were nothing but dots it would trim to empty and the popup would show just the animated dots, which is a reasonable result. The centring lines in `Draw` already measure `message` rather than `dottedMessage`. Because `message` now holds the trimmed text, those lines centre on the dot-free words with no change, and the existing comment about dots extending to the right becomes accurate for every caller. I'll add a sentence to the constructor explaining the trim so nobody "fixes" it back.

For the elapsed time, `Draw` shows a second line centred horizontally and placed one `Font.LineSpacing` below the message's top. It reads "N s", where N is the whole seconds of `waitTime`, drawn in gray so it stays secondary to the white message. It appears only once `waitTime` reaches `WaitTimeDisplayDelay`, which I set to two seconds. A quick create on a local network then shows only the message and doesn't flash a "0 s" or "1 s" that means nothing. The horizontal centring uses the same 1280/2 constant the message already uses, so the two lines share an axis.

Some edge cases. Time only accumulates while `asyncResult` is non-null. On the `Update` where completion is detected, that frame's time is still added first. Then the event fires, `ExitScreen` is called, and `asyncResult` is cleared. During the 0.2 s transition off, the dots and the counter freeze on their last values instead of continuing to tick, which fits a screen that has already finished. The event is still raised at most once, because the null check it relies on is untouched. `OperationCompleted` and its arguments are unchanged, so `SessionCreated`, `SessionsFound` and `LoadLobbyScreen` keep receiving exactly what they do now. The constructor signature also stays the same.

Two examples. Take "Creating session" at sixty frames a second. Today the first three frames show ".", "..", "..." and the cycle restarts on frame four. Under the new code the first 23 frames, under 0.4 s, all show "Creating session.". Frames covering 0.4 to 0.8 s show two dots, and frames covering 0.8 to 1.2 s show three. At 1.3 s the tick ratio is 13,000,000 / 4,000,000 = 3, modulo 3 is 0, so it is back to one dot. Now take "Joining a session..." at 5.3 s of waiting. Today the text is the message plus one to three more dots, with no timing shown. Under the new code the phase is 53,000,000 / 4,000,000 = 13, modulo 3 is 1. The popup shows "Joining a session.." with "5 s" in gray beneath it.

Nothing else in the file needs to move. The dimming via `FadeBackBufferToBlack`, the popup flag and the transition times stay as they are. The header comment gains a sentence about the timed dots and the counter. The `dotPhase` summary currently says each Draw call moves the phase, and it gets rewritten to say `Update` derives it from game time.

A test would pin down a few things. Feeding `Update` fixed elapsed times should step `dotPhase` through 0, 1, 2, 0 at 0.4 s boundaries regardless of how many `Update` or `Draw` calls fall in between. Repeated `Draw` calls alone should never change the phase. A message ending in dots should render with at most three dots. The counter should appear at exactly two seconds and not before. After completion, further `Update` calls should neither advance `waitTime` nor raise the event again.

@@ -3,6 +3,8 @@
  * runs. Each Update polls the IAsyncResult. Once it has completed, the screen raises
  * OperationCompleted with that result and exits. Callers subscribe to the event to finish the
  * operation, as SystemLinkLaunch does with EndCreate and the search results screen.
+ * The dots step on a fixed game-time interval, independent of the frame rate. Once the wait
+ * has lasted a couple of seconds, the elapsed whole seconds are shown beneath the message.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,15 +25,28 @@
         /// </summary>
         IAsyncResult asyncResult;
         /// <summary>
-        /// Cycles 0, 1, 2; each Draw call adds one, two or three dots and moves to the next phase.
+        /// Cycles 0, 1, 2 for one, two or three dots. Update derives it from waitTime, moving
+        /// on once every DotInterval, so the speed does not depend on the frame rate.
         /// </summary>
         int dotPhase = 0;
+        /// <summary>
+        /// Game time spent waiting for the operation so far; it stops once the operation completes.
+        /// </summary>
+        TimeSpan waitTime = TimeSpan.Zero;
+
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.4);
+        /// <summary>
+        /// Shorter waits show no counter, so quick operations only show the message.
+        /// </summary>
+        static readonly TimeSpan WaitTimeDisplayDelay = TimeSpan.FromSeconds(2);
 
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
 
         public NetworkBusyScreen(string message, IAsyncResult asyncResult)
         {
-            this.message = message;
+            // Dots the caller ended the message with are dropped, so they do not stack with the
+            // animated dots or count towards the width the text is centred on.
+            this.message = message.TrimEnd('.');
             this.asyncResult = asyncResult;
 
             // As a popup, the screens beneath are still drawn, behind the dimming.
@@ -53,6 +68,14 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Only while the operation is still pending: once it has completed, the dots and the
+            // counter keep their last values during the transition off.
+            if (asyncResult != null)
+            {
+                waitTime += gameTime.ElapsedGameTime;
+                dotPhase = (int)((waitTime.Ticks / DotInterval.Ticks) % 3);
+            }
 
             // Setting asyncResult to null afterwards makes this check fail on every later Update,
             // so the event is raised at most once per screen.
@@ -79,7 +102,8 @@
              
             Vector2 drawPos = new Vector2(0,0);
 
-            String dottedMessage = message;
+            // One, two or three dots, following the phase that Update advances on a timer.
+            String dottedMessage = message + new String('.', dotPhase + 1);
 
 
             // The position is centred on the plain message, without the dots, so the dots extend
@@ -90,27 +114,19 @@
 
             spriteBatch.Begin();
 
-            // The phase moves on every Draw call, so the dot count changes once per frame drawn
-            // and not on a timer.
-            switch(dotPhase)
+            spriteBatch.DrawString(ScreenManager.Font, dottedMessage, drawPos, Color.White);
+
+            // Once the wait has gone on for a while, show how long it has taken so far, centred
+            // one line beneath the message.
+            if (waitTime >= WaitTimeDisplayDelay)
             {
-                case 0:
-                    dottedMessage = dottedMessage + ".";
-                    dotPhase = 1;
-                    break;
-                case 1:
-                    dottedMessage = dottedMessage + "..";
-                    dotPhase = 2;
-                    break;
-                case 2:
-                    dottedMessage = dottedMessage + "...";
-                    dotPhase = 0;
-                    break;
-
+                String waitText = String.Format("{0} s", (int)waitTime.TotalSeconds);
+                Vector2 waitPos = new Vector2(
+                    (1280/2) - (ScreenManager.Font.MeasureString(waitText).X/2),
+                    drawPos.Y + ScreenManager.Font.LineSpacing);
+                spriteBatch.DrawString(ScreenManager.Font, waitText, waitPos, Color.Gray);
             }
 
-
-            spriteBatch.DrawString(ScreenManager.Font, dottedMessage, drawPos, Color.White);
             spriteBatch.End();
 
 
